In the skill types dialog, a row's colour can contradict what saving will do to it. Renaming a row marked for delete turns it dark blue while the mark stays, and taking a mark off always paints the row black, even if it is new or renamed. Taking a mark off also asks whether to delete the skill, and answering No keeps it marked. Colours should always match the pending action, unmarking should not ask, history entries should name the skill as last saved, and a rename already written should count as saved. Otherwise users delete skills they meant to keep.

The row class keeps three facts about a skill type: whether it has a key, whether it is renamed, and whether it is marked for delete. The colour is meant to summarise them, but nothing derives it from them. Each constructor and the Descr and Delete setters write ForeColor on their own, each knowing only about the one fact it has just changed. The last setter to run therefore decides the colour, whatever else is pending on the row.

The worst case is a rename on top of a delete mark. The Descr setter stores the text, sets mUpdate and paints the row dark blue, and never looks at mDelete. The row then looks like a plain rename while the mark is still set. Save probably tests the mark before anything else, as the delete branch has to win for a marked row, so the type goes away along with the skills rows that use it.

The opposite direction loses information too. The Delete setter paints red when the mark goes on and black when it comes off. Black is the colour for a saved row, so a new row that is marked and unmarked looks as if it is already in the database, and a renamed one looks as if its rename is forgotten. In both cases the pending work is still there, because the setter leaves mKey and mUpdate alone.

b_Delete_Click has a related fault. It checks for skills rows and asks its question before it knows which way the toggle goes. With the mark already on, pressing Delete again asks whether the user is sure about deleting the skill. Someone who wants to keep it naturally answers No, the handler returns, and the mark stays. To keep the skill they have to answer Yes to deleting it, which is exactly backwards.

Take a saved type called Welding that three skills rows use. I mark it, confirm, and then rename it to Arc welding in place. Today ForeColor ends as DarkBlue with mDelete still true. If I press Delete again and answer No, mDelete is still true. With the new code the rename leaves the row red, and the second press takes the mark off with no question and shows dark blue, since the rename is still pending.

A second example is a new row called Plumbing. It starts blue. Today a rename turns it dark blue, although it is going to be inserted and not updated, and marking then unmarking it turns it black. With the new code it is blue after the rename, red while marked, and blue again once unmarked. The key is null throughout, so that is the only colour other than red that it can have.

My approach is to compute the colour in one private method, ShowState, and have every constructor and setter call it. It tests the mark, then New, then mUpdate, and falls back to black. The existing comment on Descr already says that Save checks New ahead of a rename, and I want the colour to follow the same precedence. One ordered test is easier to keep right than several assignments that each guess at the rest.

I consider letting a rename clear the delete mark instead, on the theory that nobody renames what they want gone. I decide against it, because it would silently undo a choice the user may have confirmed in a message box. Keeping the row red is the more cautious reading: the mark stays visible, and the rename survives underneath for the moment the mark comes off. Blocking the rename on marked rows would also work, but it takes away something users can do now.

The handler becomes two clear paths. If the selected item is already marked, it clears the mark and returns before any query runs. Otherwise it does what it does now: for an item with a key it looks up the skills rows, asks when there are any, and leaves the row unmarked on No. By the time it reaches the end the item is certainly unmarked, so the last statement sets the mark instead of toggling it. The guards on the text box and the selection stay as they are.

Once a marked row can openly carry a rename, the history entry matters as well. It is built from item.Descr, which is the text on screen. In the Welding example the employee's history would say that the skill Arc welding was deleted, a name that was never stored. So the item remembers the text it was loaded with, and the entry uses that. For a row without a pending rename the two are equal and the entry reads as before.

Remembering the saved text creates one obligation. If Save writes a rename and a later row then throws, the dialog probably stays open, and the remembered text would be out of date. After the UPDATE has run, the item therefore takes its current text as the saved one and drops its update flag. It turns black, which is accurate, and a second Save does not write the same rename again. If the UPDATE itself throws, that call is never reached and the row stays dark blue.

There is a small trap in moving the repaint into the shared method. The Delete setter calls ListView.Invalidate without a check, which is fine while the item sits in a list. The constructors now reach the same code before the item belongs to any ListView, where that property is null. So the method invalidates only when there is a list. The check serves the constructors, and rows already in the list repaint as they do today.

Some details I leave alone on purpose. Renaming a row back to its saved text still marks it for update and shows dark blue, which is truthful because an UPDATE does follow. The public Update setter now refreshes the colour too, so it cannot drift from the flag. A type whose description is null in the database gets whatever text the list item shows for it, which is the same value the history entry takes today.

Tests should pin down the combinations more than the single steps. For a saved, a new and a renamed row, marking gives red and unmarking gives black, blue and dark blue respectively. Renaming a marked row keeps both the mark and the red. Pressing Delete on a marked row shows no question, while an unmarked row in use still asks and stays unmarked on No. Deleting a renamed type writes its stored name to history, and a rename that has been written leaves the row black with Update false.

@@ -16,25 +16,30 @@
 	public class Define_Skills : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Row for one skill type plus its pending state: black saved, blue new, dark blue renamed,
-		/// red marked for delete. A null key marks an item not yet in the database.
+		/// Row for one skill type plus its pending state. The colour tells what Save will do: red
+		/// marked for delete, blue new, dark blue renamed, black saved. The first that applies wins,
+		/// in that order, so a rename never hides a delete mark. A null key marks an item not yet in
+		/// the database.
 		/// </summary>
 		protected class SkillListViewItem : System.Windows.Forms.ListViewItem
 		{
 			private PrimaryKey     mKey;
 			private bool            mDelete = false;
 			private bool            mUpdate = false;
+			private string          mSavedDescr;     // the text in the database, null for a new item
 
 			public SkillListViewItem(DataRow inRow) : base(inRow["Descr"] as string)
 			{
 				mKey = new PrimaryKey(inRow);
-				ForeColor = Color.Black;
+				mSavedDescr = Text;
+				ShowState();
 			}
 
 			public SkillListViewItem(string inDescr) : base(inDescr)
 			{
 				mKey = null;
-				ForeColor = Color.Blue;
+				mSavedDescr = null;
+				ShowState();
 			}
 
 			public PrimaryKey Key
@@ -45,9 +50,24 @@
 			public string Descr
 			{
 				get {return Text;}
-				// Renaming marks the item for UPDATE. For a new item this is ignored because Save
-				// checks New first.
-				set {Text = value; mUpdate = true; ForeColor = Color.DarkBlue;}
+				// Renaming marks the item for UPDATE. For a new item, or one marked for delete, this
+				// is ignored because Save checks Delete and New first. The rename is kept, so it
+				// counts again once the delete mark is taken off.
+				set
+				{
+					Text = value;
+					mUpdate = true;
+					ShowState();
+				}
+			}
+
+			/// <summary>
+			/// The description as the database holds it, without any pending rename. Null for a new
+			/// item.
+			/// </summary>
+			public string SavedDescr
+			{
+				get { return mSavedDescr; }
 			}
 
 			public bool New
@@ -58,14 +78,44 @@
 			public bool Update
 			{
 				get { return mUpdate; }
-				set { mUpdate = value; }
+				set { mUpdate = value; ShowState(); }
 			}
 
 			public bool Delete
 			{
 				get { return mDelete; }
-				// Unmarking resets to black. Invalidate requires the item to belong to a ListView.
-				set { mDelete = value; ForeColor = mDelete ? Color.Red : Color.Black; ListView.Invalidate(); }
+				// Unmarking goes back to the colour of whatever is still pending on the item.
+				set { mDelete = value; ShowState(); }
+			}
+
+			/// <summary>
+			/// To be called once a rename has been written to the database. The current text becomes
+			/// the saved one and no UPDATE is pending any more.
+			/// </summary>
+			public void RenameSaved()
+			{
+				mSavedDescr = Text;
+				mUpdate = false;
+				ShowState();
+			}
+
+			/// <summary>
+			/// Sets the colour from the pending state, testing it in the same order as Save does.
+			/// </summary>
+			private void ShowState()
+			{
+				if (mDelete)
+					ForeColor = Color.Red;
+				else if (New)
+					ForeColor = Color.Blue;
+				else if (mUpdate)
+					ForeColor = Color.DarkBlue;
+				else
+					ForeColor = Color.Black;
+
+				// The constructors get here before the item belongs to a ListView.
+				if (ListView != null)
+					ListView.Invalidate();
 			}
 		};
         private ConnMgr                   mConnMgr;
@@ -209,9 +259,9 @@
 		#endregion
 
         /// <summary>
-        /// Needs both a non-empty text box and a selection. For a saved type it counts the skills
-        /// rows using it and asks for confirmation before marking, and answering No leaves the mark
-        /// as it was. The question is asked on every toggle, including unmarking.
+        /// Toggles the delete mark. Needs both a non-empty text box and a selection. Unmarking
+        /// happens at once. Before marking a saved type it counts the skills rows using it and asks
+        /// for confirmation when there are any, and answering No leaves the row unmarked.
         /// </summary>
         private void b_Delete_Click(object sender, System.EventArgs e)
         {
@@ -221,7 +271,15 @@
             if (lv_Items.SelectedItems.Count == 0)
                 return;
 
-            PrimaryKey  itemKey = (lv_Items.SelectedItems[0] as SkillListViewItem).Key;
+            SkillListViewItem      item = lv_Items.SelectedItems[0] as SkillListViewItem;
+
+            if (item.Delete)
+            {   // the skill is kept after all, so there is nothing to confirm
+                item.Delete = false;
+                return;
+            }
+
+            PrimaryKey  itemKey = item.Key;
 
             if (itemKey != null)
             {   // see if any employees have this skill
@@ -241,9 +299,7 @@
                         return;
                 }
             }
-            SkillListViewItem      item = lv_Items.SelectedItems[0] as SkillListViewItem;
-
-            item.Delete = !item.Delete;
+            item.Delete = true;
         }
 
         private void b_Update_Click(object sender, System.EventArgs e)
@@ -304,7 +360,9 @@
                                 itemKey.AddWhereParms(cmd);
                                 cmd.Run();
 
-                                Employee.AddHistoryEntry(new PrimaryKey(dr, "FK_Employees"), mConnMgr, Employee.EEvents.eOther, "Deleted skill - " + item.Descr, "Skill Type removed from database");
+                                // A rename pending on a deleted type is never written, so the
+                                // history names the skill as it was saved.
+                                Employee.AddHistoryEntry(new PrimaryKey(dr, "FK_Employees"), mConnMgr, Employee.EEvents.eOther, "Deleted skill - " + item.SavedDescr, "Skill Type removed from database");
                             }
 
                             sql = "DELETE FROM skilltypes WHERE " + PrimaryKey.WhereClause;
@@ -331,6 +389,9 @@
                         cmd.AddInputParameter("@Descr", item.Descr);
                         item.Key.AddWhereParms(cmd);
                         cmd.Run();
+
+                        // The form stays open if a later item fails, so record the new text now.
+                        item.RenameSaved();
                     }
                 }
                 DialogResult = DialogResult.OK;
